Sorting by column header on the File and Registry tabs mixes up the two lists. The toggle remembers only one last sort for the whole window, so sorting by Name on one tab makes the first Name click on the other start Descending, and returning to a sorted list can need two clicks to reverse it. Also, when the clicked header has no recognised header type, the arrow stays on the previous column although the list is now ordered differently. Each tab should toggle independently, and an arrow should never mark a column the list is no longer sorted by.

Sort decides the direction by comparing the requested property with sortProperty and, when they match, reversing sortOrder. Both are single values for the whole window, while the switch below them works on CurrentTab and touches only that tab's headers and views. So the decision about one tab's list is made from whatever was sorted last, possibly on the other tab. The present summary even says that the same toggle applies after a tab switch when the property name matches, so this is how the code behaves today and not something I am inferring.

A concrete sequence shows it. Assume nothing has been sorted and the File tab is current. Sort with "Name" finds no match and gives Ascending. Switching to Registry and sorting by "Name" finds sortProperty equal to "Name" and sortOrder Ascending, so the registry list starts Descending on its first click. Back on File, "Name" matches again, the shared order is now Descending, and the result is Ascending. The file list was already Ascending, so that click appears to do nothing.

Different property names fail in another way. Sort File by "Name", then Registry by some other property, then File by "Name" again. The shared property no longer matches, so the File tab restarts at Ascending instead of reversing. With a separate memory for each tab, the first sequence gives Ascending on File, Ascending on Registry and Descending on File, and the second also ends Descending. In both, the second click on the same column of the same list reverses that list, which is the point of the toggle.

The second weakness sits in the arrows. The loop that sets SortDirection runs only if Enum.TryParse accepts headerType. GridViewClick leaves headerType as an empty string when the header content is not a Header, and its comment admits that the arrows then stay unchanged while the view is still sorted. Suppose the header of type Extension shows Up and the user clicks a column without a Header: the list takes the new order, and Extension keeps its Up arrow, pointing at a sort that no longer exists.

I treat these as one problem, because in both cases the remembered or displayed sort disagrees with the list in front of the user. Fixing the toggle alone would leave an arrow that lies in the unrecognised case. Fixing the arrows alone would leave them faithfully showing a direction that was chosen from the other tab's history.

For the toggle I keep a dictionary from CreateMsiTabs to SortDescription, called lastSortByTab. SortDescription already carries exactly a property name and a direction, and the method builds one for the views anyway, so no new type is needed. A tab without an entry makes TryGetValue return false, which leads straight to Ascending. If an entry exists, its property is the requested one and its direction is Ascending, the result is Descending; every other combination gives Ascending. On a single tab that produces the same run as now: Ascending, Descending, Ascending, and Ascending again for a new property.

Clearing the shared values whenever CurrentTab changes would be shorter, but it cures only half of the trouble. The registry list would start Ascending, yet coming back to a file list already sorted by "Name" would start Ascending too, and the click would again seem dead. What matters is what each list was last sorted by, and that has to survive a visit to another tab.

Reading the direction back from the views' own SortDescriptions is tempting, since the views are the truth. I decide against it because the views are probably created and refilled elsewhere, and any initial description placed there would turn a first click into Descending. The per-tab settings in fileRegTabsSettings are another possible home, but that type is defined elsewhere, and a small private dictionary keeps the change inside this class.

I still assign sortProperty and sortOrder on each call. They are probably declared in another part of the class, and other code may consult them as the latest sort, so their meaning as the most recent request stays. They simply stop being the input to the toggle. The descriptions for the views are still built from sortBy and sortOrder, so what reaches the lists follows the corrected direction with no further work there.

For the arrows I parse headerType once before the switch and keep the outcome. The loops over Headers and HeadersRegistry then always run, and a header gets the Up or Down arrow only if the parse succeeded and its key equals the parsed type. The success check is essential: a failed parse leaves type at the enum's default value, and comparing keys with that alone could put an arrow on an unrelated header. With "Extension" the matching header gets its arrow and the rest get None, as today; with an empty string every header of the current tab gets None.

Only the current tab's headers are written, so an arrow on the File tab stays put while Registry is sorted. That now agrees with the toggle, which also stays put. The comment in GridViewClick, the summary of Sort and the overview at the top describe the old behaviour or omit the new one, so their wording has to follow. The signature of Sort does not change, and GridViewClick keeps passing the same two strings.

A test should pin down both sequences above, alternating tabs with equal and with different property names, and check the direction in the include and exclude views after each call. It should also repeat one property three times on a single tab to protect the existing toggle. For the arrows, it should sort with a valid header type, then with an empty one, and expect None on every header of that tab while the other tab's arrow survives. One point still has to be checked: if loading another package replaces the views, the remembered sort outlives them, much as the shared values probably do now.

@@ -5,7 +5,8 @@
  * IsSelected flag, expands its parent, derives SelectedBranch and refreshes the context menu.
  * ViewType and the check-box state are read from fileRegTabsSettings under the current CurrentTab,
  * so each tab keeps its own view kind and filters. A header click resolves a property path and
- * calls Sort, which orders the include and exclude views together. SetVisibility reapplies the
+ * calls Sort, which orders the include and exclude views of the current tab together and remembers
+ * the last sort of each tab separately. SetVisibility reapplies the
  * created/updated/deleted flags to the tree roots and refreshes the matching views.
  */
 using BusinessLayer;
@@ -347,7 +348,7 @@
                 return;
 
             // Stays empty when the header content is not a Header. Enum.TryParse in Sort then
-            // fails, so the sort arrows stay unchanged while the view is still sorted.
+            // fails, so all sort arrows of the tab are cleared while the view is still sorted.
             string headerType = String.Empty;
 
             var columnHeader = arguments.OriginalSource as GridViewColumnHeader;
@@ -605,6 +606,13 @@
 
         private Task ProgressTimeTask { get; set; }
         private CancellationTokenSource TokenSource { get; set; }
+
+        /// <summary>
+        /// Last sort requested on each tab. A tab that has not been sorted yet has no entry, so its
+        /// first header click starts Ascending.
+        /// </summary>
+        private readonly Dictionary<CreateMsiTabs, SortDescription> lastSortByTab =
+            new Dictionary<CreateMsiTabs, SortDescription>();
 
         /// <summary>
         /// Setting the same tab does nothing. A real change calls UpdateCheckBoxes so the check
@@ -793,42 +801,39 @@
         #region Sorting via Headers
 
         /// <summary>
-        /// sortProperty and sortOrder are single fields shared by both tabs. Clicking the same
-        /// property again flips the direction; any other property starts Ascending. For example:
-        /// Name gives Ascending, Name again gives Descending, Name again gives Ascending, then Size
-        /// gives Ascending. The same toggle applies after a tab switch when the property name
-        /// matches.
+        /// The toggle is kept per tab in lastSortByTab. Clicking the property the tab was last
+        /// sorted by flips the direction; any other property starts Ascending. For example: Name
+        /// gives Ascending, Name again gives Descending, Name again gives Ascending, then Size
+        /// gives Ascending. Sorting one tab does not affect the next direction on another tab.
+        /// sortProperty and sortOrder hold the latest sort, whichever tab it was requested on.
         /// </summary>
         public void Sort(string sortBy, string headerType)
         {
-            sortOrder = sortProperty == sortBy
-                ? sortOrder == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending
+            SortDescription lastSort;
+            var isSameProperty = lastSortByTab.TryGetValue(CurrentTab, out lastSort) &&
+                                 lastSort.PropertyName == sortBy;
+
+            sortOrder = isSameProperty && lastSort.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
             sortProperty = sortBy;
-
+            lastSortByTab[CurrentTab] = new SortDescription(sortBy, sortOrder);
+
+            // A failed parse leaves type at its default value, so the result has to be checked
+            // before type is compared with a header key.
             HeaderType type;
+            var isKnownHeader = Enum.TryParse(headerType, out type);
+            var arrow = sortOrder == ListSortDirection.Descending ? SortDirectionType.Down : SortDirectionType.Up;
 
             switch (CurrentTab)
             {
                 case CreateMsiTabs.File:
                     // Only the header whose type matches gets an Up or Down arrow; every other
-                    // header is reset to None. If the header type does not parse, the arrows keep
-                    // their old state.
-                    if (Enum.TryParse(headerType, out type))
+                    // header is reset to None. If the header type does not parse, all of them are
+                    // reset, because the list is no longer sorted by the marked column.
+                    foreach (var item in Headers)
                     {
-                        foreach (var item in Headers)
-                        {
-                            if (item.Key == type)
-                            {
-                                item.Value.SortDirection = sortOrder == ListSortDirection.Descending
-                                    ? SortDirectionType.Down
-                                    : SortDirectionType.Up;
-                            }
-                            else
-                            {
-                                item.Value.SortDirection = SortDirectionType.None;
-                            }
-                        }
+                        item.Value.SortDirection = isKnownHeader && item.Key == type ? arrow : SortDirectionType.None;
                     }
 
                     // File
@@ -843,21 +848,9 @@
                     LvExclFileView.Refresh();
                     break;
                 case CreateMsiTabs.Registry:
-                    if (Enum.TryParse(headerType, out type))
+                    foreach (var item in HeadersRegistry)
                     {
-                        foreach (var item in HeadersRegistry)
-                        {
-                            if (item.Key == type)
-                            {
-                                item.Value.SortDirection = sortOrder == ListSortDirection.Descending
-                                    ? SortDirectionType.Down
-                                    : SortDirectionType.Up;
-                            }
-                            else
-                            {
-                                item.Value.SortDirection = SortDirectionType.None;
-                            }
-                        }
+                        item.Value.SortDirection = isKnownHeader && item.Key == type ? arrow : SortDirectionType.None;
                     }
                     //Registry
                     var sortDescReg = new SortDescription(sortBy, sortOrder);
